The synthetic points that close a lap on the map barely leave the samples they extend, and the one at lap percentage 0 even shifts towards the second sample. Both should continue the driven line as far as the missing percentage implies, so the closing gap is drawn realistically.

Both places project a point beyond the end of the recorded lap by taking the step from q to its outer neighbour p and scaling it by `percent`. That factor should say how many such steps fit into the percentage still missing. Instead, the missing share is multiplied by the step's percentage, so two small fractions give a tiny factor. The start is worse: `p.TrackPositionPercent - q.TrackPositionPercent` is negative there because q comes later in the lap, and the factor uses `1.0 - p.TrackPositionPercent` although what is missing before the first sample is p's own percentage.

Take a straight stretch with one x unit per 0.001 of lap. At the end, q at 0.994 has x 994 and p at 0.998 has x 998. Today the factor is 0.002 × 0.004 = 0.000008 and the point for percentage 1 lands at 998.000032; dividing gives 0.5 and x 1000. At the start, p at 0.002 has x 2 and q at 0.006 has x 6. Today the factor is 0.998 × -0.004 = -0.003992, which puts the point for percentage 0 at about 2.016, past p in the driving direction. With 0.002 / 0.004 = 0.5 it lands at 0.

I keep the linear projection and correct only the factor, since the coordinate formulas already add the q-to-p step to p and are right once the factor is. Reusing the end's numerator for the start would be wrong, so each place gets its own ratio. Division brings one new hazard: two neighbouring samples with the same percentage. In that case the factor falls to 0 and the point sits on p, which is what the multiplication yields today, and no infinite or NaN coordinate reaches the map. The comments describing the factor have to follow.

Timestamps, sector, the percentages 0 and 1 and the `Generated` mark stay as they are; only the coordinates of the synthetic points move, along with whatever is later derived from them. A very small step before a larger missing share now projects further, which is the honest linear answer. Tests should pin both examples on all three axes, and the equal-percentage case at each end.

@@ -328,8 +328,9 @@
         private static void GenerateEndPoint<T>(T record) where T : DataRecordBase
         {
             // Needs more than ten samples and a last percentage below 1. The new point continues
-            // the step q to p scaled by (1 − p%) × (p% − q%); e.g. q% 0.98 and p% 0.99 give
-            // 0.0001. It is stamped 1 ms after p with percentage 1.
+            // the step q to p by (1 − p%) / (p% − q%) of its length; e.g. q% 0.994 and p% 0.998
+            // give half a step. If p and q share a percentage, the point stays on p. It is
+            // stamped 1 ms after p with percentage 1.
             if (record.CarCoordinates.Count > 10)
             {
                 var p = record.CarCoordinates.Last();
@@ -340,7 +341,8 @@
                     var xDistance = p.Value[0] - q.Value[0];
                     var yDistance = p.Value[1] - q.Value[1];
                     var zDistance = p.Value[2] - q.Value[2];
-                    var percent = (1.0 - p.TrackPositionPercent) * (p.TrackPositionPercent - q.TrackPositionPercent);
+                    var step = p.TrackPositionPercent - q.TrackPositionPercent;
+                    var percent = step > 0 ? (1.0 - p.TrackPositionPercent) / step : 0.0;
                     record.CarCoordinates.Add(new PositionItem
                     {
                         Key = p.Key.Add(TimeSpan.FromMilliseconds(1)),
@@ -359,8 +361,9 @@
         private static void GenerateStartPoint<T>(T record) where T : DataRecordBase
         {
             // Mirrors the end-point rule: more than ten samples and a first percentage above 0,
-            // the same factor formula over the first two samples, inserted at index 0 with
-            // percentage 0 and stamped 1 ms before.
+            // with the step q to p continued backwards by p% / (q% − p%) of its length; e.g.
+            // p% 0.002 and q% 0.006 give half a step. If p and q share a percentage, the point
+            // stays on p. It is inserted at index 0 with percentage 0 and stamped 1 ms before.
             if (record.CarCoordinates.Count > 10)
             {
                 var p = record.CarCoordinates.First();
@@ -371,7 +374,8 @@
                     var xDistance = p.Value[0] - q.Value[0];
                     var yDistance = p.Value[1] - q.Value[1];
                     var zDistance = p.Value[2] - q.Value[2];
-                    var percent = (1.0 - p.TrackPositionPercent) * (p.TrackPositionPercent - q.TrackPositionPercent);
+                    var step = q.TrackPositionPercent - p.TrackPositionPercent;
+                    var percent = step > 0 ? p.TrackPositionPercent / step : 0.0;
                     record.CarCoordinates.Insert(0, new PositionItem
                     {
                         Key = p.Key.Add(TimeSpan.FromMilliseconds(-1)),
